Several provider-process tests kill the process and then straight away read its log or delete its files: the data folder, the configuration file, the freshly built artifacts. A kill does not wait for the process to end, so this cleanup can race with a process that still holds those files. Each killed process should have fully exited before anything touches its files.

The tests that start the provider as a separate dotnet process end in a finally that calls Process.Kill and then goes straight on. In the crash DSN test, `finally { provider.Kill(); }` is followed immediately by reading provider.jsonl from the data directory. That test's own finally then deletes the artifacts folder, which holds the Spools.Windows.Provider.dll the process was started from. In the other three process tests, the finally kills the process if it has not exited and deletes the configuration file. Run then deletes the whole data directory, which probably includes the log and cache files that provider still has open. Process.Kill only asks the operating system to end the process and returns without waiting. Until it has really exited, Windows can refuse to delete a mapped dll or an open file. The folder deletes can then throw, and the log read can hit a sharing violation, depending on timing.

One possible fix is a WaitForExit after each Kill. There are four call sites, though, and three of them repeat the same HasExited check, so I would rather have one small static helper. It kills the process if it is still running and then waits for it to exit. Each finally calls that helper instead of its inline Kill. This keeps the four sites identical and makes it hard to forget the wait in a later test. The helper keeps the existing HasExited guard, so a process that already exited on its own, after a successful stop or after the explicit kill in the deletion test, is left alone as it is today.

The checks themselves stay the same. Here is the crash DSN test with the two planted runs. Today the log read can happen while the killed provider is still shutting down, and the artifacts delete can throw because the dll is still loaded. With the helper, both happen only after the process has gone, so neither can race with the provider any longer. In the two-block reading test, a normal run has already exited after stop, so the helper does nothing. If an assertion fails mid-loop, the process is killed and awaited before the local file and data folder are deleted.

WaitForExit without a timeout is acceptable here, because a killed process cannot hold out against termination. The second process in the status test is not touched; it is expected to exit by itself.

@@ -130,6 +130,17 @@
     }
 
     /// <summary>
+    /// Kills a provider process that is still running and waits until it has exited, so its log,
+    /// data folder and build output can be read or deleted afterwards.
+    /// </summary>
+    static void KillAndWait(Process process)
+    {
+        if (process.HasExited) return;
+        process.Kill();
+        process.WaitForExit();
+    }
+
+    /// <summary>
     /// The caller's file path, taken three levels up, is the folder holding src.
     /// </summary>
     static string ProjectRoot([CallerFilePath] string path = "") => Path.GetFullPath(Path.Combine(path, "../../.."));
@@ -163,7 +174,7 @@
             await first.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30));
             Assert.Equal(0, first.ExitCode);
         }
-        finally { if (!first.HasExited) first.Kill(); File.Delete(file); }
+        finally { KillAndWait(first); File.Delete(file); }
     });
 
     [Fact]
@@ -202,7 +213,7 @@
                     // The invalid run is dropped and the crashed one still reaches the server.
                     await Until(() => server.State.CrashEnvelopes.Length == 1 && Directory.GetDirectories(runs).Length == 1);
                 }
-                finally { provider.Kill(); }
+                finally { KillAndWait(provider); }
             // The provider's log records that crash reporting started.
             Assert.Contains("crash_reporting_started", File.ReadAllText(Path.Combine(configuration.DataDirectory, "provider.jsonl")));
         }
@@ -240,7 +251,7 @@
             Assert.Null((await client.SendAsync(new("stop"), default).WaitAsync(TimeSpan.FromSeconds(30))).Error);
             await provider.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30));
         }
-        finally { if (!provider.HasExited) provider.Kill(); File.Delete(file); File.Delete(local); }
+        finally { KillAndWait(provider); File.Delete(file); File.Delete(local); }
     });
 
     [Fact]
@@ -458,7 +469,7 @@
                 process.Kill();
                 await process.WaitForExitAsync();
             }
-            finally { if (!process.HasExited) process.Kill(); File.Delete(file); }
+            finally { KillAndWait(process); File.Delete(file); }
         await using var restarted = new Provider(configuration);
         // A new in-process provider sends the pending deletion after the restart.
         await Until(() => server.State.Node(readme.Id)!.Deleted);
